The free-for-all pause panel spells out the same row background pattern twice, once for rows with a pilot and once for empty rows. Its ranking code also repeats the same swap for the kill rule and the death rule. Anyone adjusting the striping or the ranking has to make matching changes in several nested branches, and a missed one would go unnoticed. We want each rule stated in exactly one place and the sort easier to read. What the player sees must stay identical: same order, same handling of ties, same background on every row.

The pause panel makes two decisions in more places than it needs to: which background sprite a row gets, and which of two neighbouring entries ranks higher. Neither is wrong today. The trouble is that both are written as nested branches whose bodies are nearly copies of each other, so the actual rule has to be reconstructed by comparing those branches. My aim is to state each rule once and leave the panel's results alone.

The background rule comes first. For a row holding an AI pilot, the code tests whether `i` is below 5, then whether it is even, and assigns either `JS_wenZiKuangB_TZ` or `JS_wenZiKuangA_TZ`. In the first half even rows get B and odd rows get A; in the second half the two are reversed. The branch that blanks a row's name, kills and deaths then goes through the same four assignments again, with the same tests and the same sprite names.

That second copy is where the risk sits. If someone changes the striping for pilots and forgets the empty rows, nothing fails to compile and nothing looks wrong while the table is full. The mismatch appears only when there are fewer entries than rows, which is easy to miss when checking the screen. Two blocks of four assignments that must always agree should really be one decision.

I put that decision in a small private method, `get_row_bg`, which takes the row number and returns the sprite name. Both branches assign its result to `rateinfo[i].bg.spriteName`. The existing comment describes the pattern as restarting at row 5, and I want the code to say the same thing, so the method first works out a position within the half, which is the row itself below 5 and the row minus 5 otherwise. An even position gives B and an odd one gives A.

Some values confirm the match. Row 2 is in the first half and even, so the present lines give B; the new position is 2, also B. Row 5 is in the second half and odd, so the present lines give B; the new position is 0, which is B. Row 6 is even in the second half and gets A today; its position is 1, which is A. Over rows 0 to 9 both versions produce B A B A B B A B A B.

I considered `row % 5` for the position, which is shorter. It agrees for rows 0 to 9 but starts a third group at row 10, where the present branches would give A and the remainder would give B. The panel's pattern only covers ten rows, so this would probably never matter, but a cleanup has no reason to introduce a different answer anywhere. Subtracting 5 keeps the result equal to today's for every row number from 0 upwards.

The other simplification I considered was assigning the ordinary background once at the top of each pass and letting the player's row overwrite it with C. That needs only one call, but it writes the player's sprite twice on every refresh, and the reader has to notice that a later branch undoes an earlier assignment. Calling the method from the two branches that need it keeps a single write per row, and the comment on the method records that the player's row uses C instead.

The ranking has the same shape of problem. `sortinfo` compares neighbours by `killnum_plane` and, if the first has fewer, records the position in `j` and swaps. If the kills are equal it goes a level deeper, compares `diednum`, and repeats the same four statements when the first has more deaths. The recording of `j` matters as much as the swap, because it sets where the next pass stops, so a copy that lost it would leave the list only partly sorted.

I separate the question from the action. A private method, `ranks_below`, answers whether its first argument belongs below its second. When the kills differ, it returns whether the first has fewer; otherwise it returns whether the first has more deaths. The loop asks once and, on true, records `j` and swaps. The three cases of the old chain are all covered: fewer kills swaps, equal kills falls through to deaths, and more kills returns false and leaves the pair alone.

Two examples show it. Take neighbours with 3 kills and 4 deaths, then 3 kills and 1 death. Today the first test fails, the equality test passes, and 4 being greater than 1 causes the swap; in the new form the kills do not differ, the death comparison returns true, and the same swap happens. Now take 5 kills and 9 deaths ahead of 2 kills and 0 deaths. Today neither kill test passes, so nothing moves; the new method compares 5 with 2, returns false, and the deaths are never consulted.

Once the ordering lives in a method, replacing the loop with `List.Sort` and a comparison is tempting. I leave it out because that sort is not stable. Two entries with equal kills and equal deaths keep their relative order under the present loop, since neither strict comparison is true for them. A library sort could exchange them, and the names next to those rank numbers would change. An extra tie-break could work around that, but it would add a rule the panel does not have. Ten or so entries do not justify it.

While the loop is being rewritten, I also drop the bare block that wraps it inside `sortinfo`. It declares nothing and guards nothing; it only pushes everything one level deeper. The outer loop still starts at `Count - 1` and still takes `j` as its next limit, so an empty list or a single entry skips it exactly as now. The summary above `sortinfo` remains accurate, and the worked example about 3 kills moves to `ranks_below`, where the rule now lives.

Nothing outside the class should need to change. `sortinfo` and `init_ui_info` stay public with the same signatures, and both new methods are private. From what I know of the program, the game UI controller calls only `enable` and `disable` on this panel, and scene setup gives `rateinfo` ten entries. No serialized field is touched, so scenes that already hold this component should load as before.

A test should pin the rules rather than the helpers. For the table, with only a few entries, it should check that the empty rows continue the B A B A B B A B A B pattern and that the player's row shows C. For the ranking, it should use a list with different kills, one with equal kills and different deaths, and one with a full tie whose order must survive. A list already in reverse order is also worth having, because it needs several passes and so exercises the recorded `j`.

@@ -29,6 +29,14 @@
 		settingbtn.onClick = OnClicksetBtn;
 	}
 	
+	// Background for a pilot's row or an empty row. The pattern restarts at row 5, so rows 0 to 9
+	// get B A B A B B A B A B. The player's row uses C instead.
+	string get_row_bg(int row)
+	{
+		int pos = row < 5 ? row : row - 5;
+		return pos%2 == 0 ? "JS_wenZiKuangB_TZ" : "JS_wenZiKuangA_TZ";
+	}
+	
 	public void init_ui_info()
 	{
 		timelabel.text = MyMath.TimeSet(TasksController.instance.CurTask.TimeCal);
@@ -55,29 +63,7 @@
 				else
 				{
 					rateinfo[i].name.text = (i+1) + ". " + GlobalInf.ai_names[allfightinfo[i].planeindex];
-					// The background pattern restarts at row 5, so rows 0 to 9 get B A B A B B A B
-					// A B. The player's row overrides this with C.
-					if(i < 5)
-					{
-						if(i%2 == 0)
-						{
-								rateinfo[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-						}
-						else
-						{
-								rateinfo[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-						}
-					}
-					else{
-						if(i%2 == 0)
-						{
-							rateinfo[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-						}
-						else
-						{
-							rateinfo[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-						}
-					}
+					rateinfo[i].bg.spriteName = get_row_bg(i);
 				}
 				rateinfo[i].kill.text = ""+allfightinfo[i].selfinfo.killnum_plane;
 				rateinfo[i].death.text = ""+allfightinfo[i].selfinfo.diednum;
@@ -87,32 +73,26 @@
 				rateinfo[i].name.text = string.Empty;
 				rateinfo[i].kill.text = string.Empty;
 				rateinfo[i].death.text = string.Empty;
-				if(i < 5)
-				{
-					if(i%2 == 0)
-					{
-							rateinfo[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-					}
-					else
-					{
-							rateinfo[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-					}
-				}
-				else{
-					if(i%2 == 0)
-					{
-						rateinfo[i].bg.spriteName = "JS_wenZiKuangA_TZ";
-					}
-					else
-					{
-						rateinfo[i].bg.spriteName = "JS_wenZiKuangB_TZ";
-					}
-				}
+				rateinfo[i].bg.spriteName = get_row_bg(i);
 			}
 		}
 	}
 
     #region 自由模式，战绩排序规则1击杀飞机数目2死亡数目
+    // True when a belongs below b: fewer kills, or equal kills and more deaths. A full tie gives
+    // false, so tied entries are never swapped.
+    // Example: two entries both have 3 kills, with 4 and 1 deaths, so the entry with 4 deaths
+    // ranks below the other.
+    bool ranks_below(planefightinfo a, planefightinfo b)
+    {
+        if (a.selfinfo.killnum_plane != b.selfinfo.killnum_plane)//击杀数目
+        {
+            return a.selfinfo.killnum_plane < b.selfinfo.killnum_plane;
+        }
+        //相等的话进行死亡数目的判断
+        return a.selfinfo.diednum > b.selfinfo.diednum;
+    }
+
     /// <summary>
     /// Same last-swap bubble sort as the stronghold screen: descending by kills, then ascending by
     /// deaths, with ties left in order. Lists of zero or one entry skip the loop.
@@ -120,34 +100,20 @@
     public void sortinfo()
     {
         int i, j;
+        for (i = allfightinfo.Count - 1; i > 0; i = j)
         {
-            for (i = allfightinfo.Count - 1; i > 0; i = j)
+            j = 0;
+            for (int m = 0; m < i; m++)
             {
-                j = 0;
-                for (int m = 0; m < i; m++)
+                if (ranks_below(allfightinfo[m], allfightinfo[m + 1]))
                 {
-                    if (allfightinfo[m].selfinfo.killnum_plane < allfightinfo[m + 1].selfinfo.killnum_plane)//击杀数目
-                    {
-                        j = m;
-                        planefightinfo tempinfo = allfightinfo[m];
-                        allfightinfo[m] = allfightinfo[m + 1];
-                        allfightinfo[m + 1] = tempinfo;
-                    }
-                    else if (allfightinfo[m].selfinfo.killnum_plane == allfightinfo[m + 1].selfinfo.killnum_plane)//相等的话进行死亡数目的判断
-                    {
-                        // Example: two entries both have 3 kills, with 4 and 1 deaths, so the
-                        // entry with 1 death moves ahead.
-                        if (allfightinfo[m].selfinfo.diednum > allfightinfo[m + 1].selfinfo.diednum)
-                        {
-                            j = m;
-                            planefightinfo tempinfo = allfightinfo[m];
-                            allfightinfo[m] = allfightinfo[m + 1];
-                            allfightinfo[m + 1] = tempinfo;
-                        }
-                    }
+                    j = m;
+                    planefightinfo tempinfo = allfightinfo[m];
+                    allfightinfo[m] = allfightinfo[m + 1];
+                    allfightinfo[m + 1] = tempinfo;
                 }
             }
-        } 
+        }
     } 
     #endregion
 
